Delect and Delectq each remove a single GarrenixHy record, so removing several selected records means every caller writes its own loop and adds up the results. Let both accept a set of ids in one call and return the combined result, with single-id calls unchanged.

Delect takes one int and returns whatever sp.Delete gives for it; Delectq does the same through sp.Deleteq. Neither accepts more than one id, so a screen that lets someone tick several records has to loop outside this class and keep its own total. That repeated loop is also where the two names are easily mixed up, since they differ by one letter yet reach different data-layer methods.

I want an overload of each name that takes IEnumerable<int>, calls the matching data method once per id and returns the sum. Keeping the two names separate preserves the existing distinction: the set form of Delect only uses Delete, and the set form of Delectq only uses Deleteq. A single method with a flag would blur that. A real bulk statement in the data layer would save round trips, but it would need a new member on the data interface and its implementations, which is more than this convenience calls for. Accepting IEnumerable<int> lets callers pass an array, a list or a query result.

Today Delect(7) returns sp.Delete(7), and it still does, because an int argument keeps binding to the int version. Passing an array holding 3, 7 and 9 does not compile now; afterwards it makes three Delete calls, and if each returns 1 the result is 3. An empty array makes no calls and returns 0. The data methods probably return affected row counts, which is what makes a sum meaningful, but that should be checked.

The calls are independent, with no transaction around them here. If the second id throws, the exception reaches the caller, the third id is never tried, and the first deletion probably stands. A repeated id is simply sent twice. Tests should pin down the sum, the zero for an empty set, the order of calls, and above all that each name reaches its own data method.

@@ -45,12 +45,36 @@
             return sp.Delete(id);
         }
         /// <summary>
+        /// 批量删除，逐个调用 Delete，返回各次结果之和
+        /// </summary>
+        public int Delect(IEnumerable<int> ids)
+        {
+            int total = 0;
+            foreach (int id in ids)
+            {
+                total += sp.Delete(id);
+            }
+            return total;
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         public int Delectq(int id)
         {
             // Calls Deleteq, not Delete, although both take only the id.
             return sp.Deleteq(id);
+        }
+        /// <summary>
+        /// 批量删除，逐个调用 Deleteq，返回各次结果之和
+        /// </summary>
+        public int Delectq(IEnumerable<int> ids)
+        {
+            int total = 0;
+            foreach (int id in ids)
+            {
+                total += sp.Deleteq(id);
+            }
+            return total;
         }
         /// <summary>
         /// 查询
